A new mail template can only be built empty, so code that forgets the name, the tag or the Gid still compiles and the mistake surfaces at insert or not at all. Let callers supply all three when creating one; existing creation code must keep working.

The only constructor of T_SYS_MailTemplate takes no arguments and just calls Initialize. Name and Tag therefore start as null, although the comment on Name says that both must be set before insert. Gid is the quieter case: _Gid is a System.Guid, a value type, so a forgotten value is Guid.Empty and nothing marks it as missing. The need to set these values is recorded only in a comment and in the NOT NULL column mappings, and the compiler cannot help.

I add a second constructor that takes name, tag and gid, and I keep the parameterless one. LINQ to SQL needs the parameterless constructor to create instances for the rows it reads, and existing code can go on calling it. Generating the Gid inside the constructor would be shorter, but that would decide for the caller what the value should be, so I make it an argument. Filling defaults in Initialize would be worse, because it would change what every existing caller of the parameterless constructor gets.

The new constructor chains to this(), so Initialize still runs once. It assigns the properties rather than the fields, because the base class probably reacts to the change notifications, and an instance should end up as if the caller had set the properties afterwards. The comment on Name says that a new instance holds null, which will be true only for the parameterless constructor, so it has to be reworded.

Today, new T_SYS_MailTemplate() gives a null Name, a null Tag and Guid.Empty, and it still will. With the new constructor, passing "Welcome", "WELCOME" and a fresh Guid g gives an instance that holds exactly those values, while Id stays 0 until the database assigns it. Passing null for name is still possible and leaves Name null, so the constructor guards against omission, not against bad values. A test should pin down both constructors with these inputs. The lookup item only returns typeof(DAL.T_SYS_MailTemplate), which an extra constructor does not affect.

@@ -42,6 +42,20 @@
 		public T_SYS_MailTemplate()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Creates a template with a value for every NOT NULL column that the database does not
+		/// fill in. The values go through the property setters, so the instance ends up in the same
+		/// state as one whose properties are assigned after construction. LINQ to SQL still needs
+		/// the parameterless constructor to create instances for the rows it reads.
+		/// </summary>
+		public T_SYS_MailTemplate(string name, string tag, System.Guid gid)
+			: this()
+		{
+			this.Name = name;
+			this.Tag = tag;
+			this.Gid = gid;
 		}
 
 		/// <summary>
@@ -91,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL and a new instance holds null, so Name must be set before insert;
-		/// the same holds for Tag.
+		/// The column is NOT NULL and the parameterless constructor leaves null here, so Name must
+		/// then be set before insert; the same holds for Tag. The constructor that takes name, tag
+		/// and gid sets both.
 		/// </summary>
 		[Column(Storage="_Name", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never), DataMember(Order = 3)]
 		public string Name
